A tool button that shows both an icon and a caption ignores the request to wrap its text: a long caption stays on one line and is cut off in a narrow button. It should wrap in the space beside the icon. Buttons that do not ask for wrapping must look as they do now.

When there is both an icon and a caption, the two go into a StackPanel with horizontal orientation and a spacing of 4, and the caption's TextWrapping follows wrapText. The setting reaches the TextBlock but has nothing to act on. A horizontal StackPanel measures its children with unlimited width, so the text never meets a limit at which to break. The flag is honoured on paper and lost in layout.

The wrapping caption needs a parent that passes on the real width. A DockPanel does this: with the icon docked left and the caption as the last, filling child, the caption is measured with whatever the icon leaves. A Grid with an auto and a star column would also work, but takes more setup for two children. Putting a MaxWidth on the caption would mean guessing a button width here. DockPanel gets no spacing setting from me; a left margin of 4 on the caption gives the same gap and does not depend on the library version.

I keep the StackPanel for the case without wrapping instead of moving both cases over. An unwrapped caption in a tight button could be clipped slightly differently under a DockPanel, and nobody asking for a single line should notice anything. Since the wrapping case returns earlier, the TextBlock left in the StackPanel can simply say NoWrap.

Take the caption "Register selected documents" with wrapText true, 80 units of width and an icon 16 units wide. Today the caption is measured without a limit and stays on one line, running past the edge. With the DockPanel it is offered 80 - 16 - 4 = 60 units and breaks into several lines. With wrapText false the same caption still sits on one line in the StackPanel. If the width is ample or unlimited, the wrapping version also stays on one line. A test should measure the content at a narrow width and check that it grows taller than one line with wrapText true, and that it does not with wrapText false.

@@ -129,6 +129,24 @@
             // only when wrapText is set.
             if (hasIcon && hasText)
             {
+                // A horizontal StackPanel measures its children with unlimited width, so a caption
+                // in it never wraps. A DockPanel limits the caption to the width beside the icon.
+                if (wrapText)
+                {
+                    var wrapPanel = new DockPanel { LastChildFill = true };
+                    DockPanel.SetDock(icon!, global::Avalonia.Controls.Dock.Left);
+                    wrapPanel.Children.Add(icon!);
+                    wrapPanel.Children.Add(new TextBlock
+                    {
+                        Text = text,
+                        Margin = new global::Avalonia.Thickness(4, 0, 0, 0),
+                        VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+                        TextWrapping = global::Avalonia.Media.TextWrapping.Wrap
+                    });
+                    wrapPanel.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+                    return wrapPanel;
+                }
+
                 var panel = new StackPanel
                 {
                     Orientation = global::Avalonia.Layout.Orientation.Horizontal,
@@ -140,9 +158,7 @@
                 {
                     Text = text,
                     VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                    TextWrapping = wrapText
-                        ? global::Avalonia.Media.TextWrapping.Wrap
-                        : global::Avalonia.Media.TextWrapping.NoWrap
+                    TextWrapping = global::Avalonia.Media.TextWrapping.NoWrap
                 });
                 return panel;
             }
